The Defaults Setup tests only cover saving once from a fresh start and refusing a save with one field missing. Nothing checks that a second save replaces the earlier defaults.txt instead of adding to it. Nothing checks that a refused save leaves an already saved file intact. The case where both the port and the baud rate are empty is also not exercised. A mistake in any of these would silently corrupt or wipe a user's saved port settings. The tests should pin all three, and each should clean up the file as the existing saving test does.

The defaults tests exercise the save path in two ways. `SavedDefaultsComeBackOnLoadAndOnTheNextStartFromAnotherFolder` saves once and expects exactly eighteen lines in defaults.txt. `SaveRefusesAnEmptyPortOrBaudRate` presses save twice. The first press uses the form as it opens, which gives an empty port, and the second uses "/dev/ttyS0" with an empty baud rate. It then asserts that the refusal text is the same both times and that no file exists. Every scenario starts without a defaults.txt, so the tests never see what saving does to a file that is already there.

That gap covers the two situations a real user meets most often after the first day. The first is saving different settings a second time. If the program opened the file for appending, the second save would leave thirty-six lines: the old block followed by the new one. Loading would then read the stale port from the first line. The first-save test would not notice, because it starts from nothing.

The second is a save that is refused after an earlier good save. The refusal check might sit after the file has already been opened for writing. In that case a user who cleared the port by accident would lose the saved settings, and the file would be left empty or cut short. The existing refusal test only asserts `File.Exists` is false, which says nothing about an existing file.

I add two new facts. The first saves "/dev/ttyUSB-first" at 19200, reads the lines and checks there are eighteen. It then types "/dev/ttyUSB-second" and 38400, saves again, and compares the file with the new port and rate followed by `first.Skip(2)`. Comparing the tail against the first save avoids hard-coding the ten True lines and the six unit and check box values a second time. It still pins both the length and the content, because a whole-array equality fails on any extra lines. With replacement the result is "/dev/ttyUSB-second", "38400" and then the same sixteen lines as before. With appending, the array would be thirty-six long and the assertion fails.

The second new fact saves "/dev/ttyUSB-saved" at 19200 and keeps the lines. It then clears the port and presses save through `Ui.Answer("OK", ...)`. It asserts the refusal text is "Please select your port settings before saving" and that `File.ReadAllLines` still equals the saved array. I set the baud rate explicitly rather than relying on whatever the box opens with, so the first save cannot be refused for a reason the test did not intend. Both facts wrap their work in try/finally and delete `DefaultsFile`, as the header comment requires. `SaveRefusesAnEmptyPortOrBaudRate` asserts the file is absent, so a leftover file would break it. Neither new test changes the working directory, so there is no folder to restore.

I could have folded these checks into the long saved-defaults test, which already has a finally block. That test is about round-tripping through Load and through another working directory. Mixing overwrite and refusal into it would make a failure harder to read. Separate facts name each behaviour.

In the refusal test I also cover the remaining combination. After the no-baud press the port is "/dev/ttyS0" and the baud rate is empty. Clearing the port as well gives both fields empty, and the press must produce the same text as `empty`. The file must still not exist. I reword the comment above the presses so it describes three presses, not two. I leave the existing assertions in place and only add to them.

The header comment says the file "also checks that saving is refused without port settings". I extend it to say that a second save replaces the file and that a refused save keeps an existing one. That way the summary matches what the class now covers. No helper changes are needed. `Ui.Find`, `Ui.Press`, `Ui.Answer` and `Ui.Run` are already used in exactly this way, and `Skip` comes from the `System.Linq` import the file already has.

@@ -1,7 +1,9 @@
 /*
  * Covers the Defaults Setup tab of the main form: the port and baud rate lists, the unit radio
  * buttons and the labels they rewrite, applying the serial string setup while polling, and saving
- * and loading defaults.txt. It also checks that saving is refused without port settings. Every
+ * and loading defaults.txt. It also checks that saving is refused without port settings, that a
+ * second save replaces the file instead of adding to it, and that a refused save leaves an
+ * existing file as it was. Every
  * body runs through Ui.Run, and the tests that need a port build a Sim. Tests that write
  * DefaultsFile delete it in a finally block, because other tests expect it to be absent.
  */
@@ -170,6 +172,36 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierDefaults()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    using (Form1 form = new Form1())
+                    {
+                        form.Show();
+                        Ui.Find<ComboBox>(form, "cBxComPort").Text = "/dev/ttyUSB-first";
+                        Ui.Find<ComboBox>(form, "cBxBaudRate").Text = "19200";
+                        Ui.Press(form, "btnSaveDefaults");
+                        string[] first = File.ReadAllLines(DefaultsFile);
+                        Assert.Equal(18, first.Length);
+                        // A second save must rewrite the file, not put a second block of lines
+                        // after the first, so only the port and baud rate lines differ.
+                        Ui.Find<ComboBox>(form, "cBxComPort").Text = "/dev/ttyUSB-second";
+                        Ui.Find<ComboBox>(form, "cBxBaudRate").Text = "38400";
+                        Ui.Press(form, "btnSaveDefaults");
+                        Assert.Equal(new[] { "/dev/ttyUSB-second", "38400" }.Concat(first.Skip(2)), File.ReadAllLines(DefaultsFile));
+                    }
+                }
+                finally
+                {
+                    File.Delete(DefaultsFile);
+                }
+            });
+        }
+
+        [Fact]
         public void SaveRefusesAnEmptyPortOrBaudRate()
         {
             Ui.Run(() =>
@@ -177,16 +209,48 @@
                 using (Form1 form = new Form1())
                 {
                     form.Show();
-                    // The first press uses the form as it opens, and the second uses a port with
-                    // an empty baud rate. Both must give the same refusal text, and neither may
-                    // create defaults.txt.
+                    // The first press uses the form as it opens, the second uses a port with an
+                    // empty baud rate, and the third leaves both empty. All must give the same
+                    // refusal text, and none may create defaults.txt.
                     string empty = Ui.Answer("OK", () => Ui.Press(form, "btnSaveDefaults"));
                     Ui.Find<ComboBox>(form, "cBxComPort").Text = "/dev/ttyS0";
                     Ui.Find<ComboBox>(form, "cBxBaudRate").Text = "";
                     string noBaud = Ui.Answer("OK", () => Ui.Press(form, "btnSaveDefaults"));
+                    Ui.Find<ComboBox>(form, "cBxComPort").Text = "";
+                    string neither = Ui.Answer("OK", () => Ui.Press(form, "btnSaveDefaults"));
                     Assert.Equal("Please select your port settings before saving", empty);
                     Assert.Equal(empty, noBaud);
+                    Assert.Equal(empty, neither);
                     Assert.False(File.Exists(DefaultsFile));
+                }
+            });
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheSavedDefaultsAlone()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    using (Form1 form = new Form1())
+                    {
+                        form.Show();
+                        Ui.Find<ComboBox>(form, "cBxComPort").Text = "/dev/ttyUSB-saved";
+                        Ui.Find<ComboBox>(form, "cBxBaudRate").Text = "19200";
+                        Ui.Press(form, "btnSaveDefaults");
+                        string[] saved = File.ReadAllLines(DefaultsFile);
+                        // Clearing the port makes the next save fail; the file must keep what the
+                        // first save wrote, not be emptied or cut short.
+                        Ui.Find<ComboBox>(form, "cBxComPort").Text = "";
+                        string refusal = Ui.Answer("OK", () => Ui.Press(form, "btnSaveDefaults"));
+                        Assert.Equal("Please select your port settings before saving", refusal);
+                        Assert.Equal(saved, File.ReadAllLines(DefaultsFile));
+                    }
+                }
+                finally
+                {
+                    File.Delete(DefaultsFile);
                 }
             });
         }
